The LED dialog lets users switch lighting on or off and, separately, switch a temperature warning on or off. The warning's limit and colour only matter when both switches are on, but the view model offers just the two separate flags. A dialog that wants to grey out the limit and warning colour has to combine them itself. Please have the sensor view model report, as a single bindable read-only value, whether the warning being edited would take effect. It should follow unsaved edits immediately. The user's own switch choices must be left as they are.

The dialog state here is a set of independent properties. DialogTemperatureWarning and DialogEnableLighting each store a bool and announce their own name through Set, and neither setter does anything else. Nothing ties them together, although the question a dialog needs answered, whether the warning settings currently matter, depends on both. A view that binds to DialogTemperatureWarning alone leaves the warning controls active when lighting is switched off.

Take a dialog where DialogEnableLighting is false and DialogTemperatureWarning is true. Under the present setters a view sees one false and one true and has to work out the rest. With the new property, IsDialogWarningInEffect is false in that state. If the user then switches lighting on, the DialogEnableLighting setter stores true, the combined value is recalculated as true, and a binding to it can enable the limit and colour controls at once. Today that same click announces only DialogEnableLighting.

The rule is a plain conjunction: lighting on and warning on. It rests on my reading that a cooler with its lighting off shows no warning colour either. The cooler base view model builds its LED communication data from Led.CurrentLedSettings, so the final say on what the hardware does lies in that conversion. It probably honours the lighting flag over the warning flag, but that should be checked before a view relies on the new value.

I considered a getter that computes the conjunction on demand, with no field. It would return the right answer, but bindings would not refresh unless both setters also announced a second property name. The properties here already have one way of announcing a change: a backing field passed to Set with the property's own name. Storing the result and assigning it through a private setter uses exactly that way, so I need no other notification call and no assumption about what the base class offers. The cost is one extra bool, which only UpdateDialogWarningState writes.

The other tempting route is to force DialogTemperatureWarning to false whenever lighting goes off. I reject it because that flag is the user's choice and probably ends up in the stored settings. Switching lighting off and on again would then silently lose the warning. With a derived value, the state true and true becomes true and false after lighting goes off, with IsDialogWarningInEffect false, and returns to true when lighting comes back, without the user touching the warning switch.

Both setters must trigger the recalculation, since either one can change the outcome. I call it after Set in each case so that it reads the value just stored. I do it unconditionally instead of testing a result from Set, because the present code never uses one; recalculating an unchanged conjunction just assigns the same bool. All three backing fields start as false, so the combined value is consistent before anything is loaded, and any code that fills the dialog through these properties keeps it current.

One detail is worth knowing. When code writes both flags one after the other, the combined value can pass through an intermediate state. Starting from lighting on and warning off, setting the warning to true and then lighting to false makes it true for a moment and then false. The end state is right, and each step matches the two flags at that time, so for enabling controls this is harmless. Since it is derived, the property should not be treated as another editable setting, which is why its setter is private. The Led sensor that the cooler view model creates keeps the same constructor, so that code needs no change; only a view that wants the new value has to bind to it.

A test should walk through the four combinations of the two flags and expect true only when both are on. It should reach the both-on state in each order, so that a missing recalculation in either setter fails. It should also check that a notification for IsDialogWarningInEffect is raised when lighting is toggled with the warning on, and that DialogTemperatureWarning still reads true after lighting goes off.

@@ -37,6 +37,7 @@
         private RgbColor dialogMainLed;
         private RgbColor dialogAfterLimitValue;
         private bool isAnimationEnabled;
+        private bool isDialogWarningInEffect;
 
         public AsetekLedColorSensorViewModel(DeviceViewModelBase parent, string sensorName, IAppCommonServices appCommonServices) : base(parent, sensorName, appCommonServices, sensorOrderNumber: -1)
         {
@@ -117,19 +118,42 @@
         public bool DialogTemperatureWarning
         {
             get { return dialogTemperatureWarning; }
-            set { Set(ref dialogTemperatureWarning, value, propertyName: "DialogTemperatureWarning"); }
-        }
-
+            set
+            {
+                Set(ref dialogTemperatureWarning, value, propertyName: "DialogTemperatureWarning");
+                UpdateDialogWarningState();
+            }
+        }
+
+        /// <summary>
+        /// Switching lighting off leaves DialogTemperatureWarning as the user set it; only
+        /// IsDialogWarningInEffect changes.
+        /// </summary>
         public bool DialogEnableLighting
         {
             get { return dialogEnableLighting; }
-            set { Set(ref dialogEnableLighting, value, propertyName: "DialogEnableLighting"); }
+            set
+            {
+                Set(ref dialogEnableLighting, value, propertyName: "DialogEnableLighting");
+                UpdateDialogWarningState();
+            }
         }
 
         public RgbColor DialogAfterLimitValue
         {
             get { return dialogAfterLimitValue; }
             set { Set(ref dialogAfterLimitValue, value, propertyName: "DialogAfterLimitValue"); }
+        }
+
+        /// <summary>
+        /// True while the dialog has both lighting and the temperature warning switched on, so the
+        /// limit and the after-limit color matter. Derived from unsaved dialog edits and never
+        /// stored itself.
+        /// </summary>
+        public bool IsDialogWarningInEffect
+        {
+            get { return isDialogWarningInEffect; }
+            private set { Set(ref isDialogWarningInEffect, value, propertyName: "IsDialogWarningInEffect"); }
         }
 
         public override GroupSupportType GroupSupportType
@@ -293,5 +317,14 @@
         {
             IsAnimationEnabled = AppServices.AppSettings.ClinkSettings.EnableMimicAnimation;
         }
+
+        /// <summary>
+        /// Called by the setters of both dialog switches, so IsDialogWarningInEffect follows
+        /// whichever of them changes.
+        /// </summary>
+        private void UpdateDialogWarningState()
+        {
+            IsDialogWarningInEffect = DialogEnableLighting && DialogTemperatureWarning;
+        }
     }
 }
